A message box button works out its screen rectangle once, when it starts, and then tests every touch release against that rectangle for as long as it lives. If the box is moved, scaled or animated, or the camera moves or the screen is resized, the rectangle goes stale. The button then answers taps where it no longer is and ignores taps on the place where it is now drawn. The clickable area should follow the button's real position on screen. When nothing has changed, the work of recomputing it should not be repeated every frame.

Today `Start` calls `GameEngine.GetBoundingRect (transform, Cam)` once and stores the result in `buttonRect`. `Update` then only asks whether `IxlaVelInputMBoxBase.TouchUp` falls inside that stored rectangle. The comment above the call in `Start` already admits the limitation: the rectangle "is not recomputed if the box moves later". Nothing else in the class ever writes `buttonRect` again, so the hit area is frozen at wherever the button happened to be projected in its first frame.

The cause is simply that the rectangle depends on things that can change after `Start`. These are the button's world placement (its own transform, or the box it is parented to), the camera `Cam` that projects it, and the screen size the projection lands in. A box that slides in, scales up as it appears, or is repositioned by its owner breaks this. So does a camera that moves while a box is open. Each leaves the drawn button and its hit area in different places.

To make it concrete with invented figures: suppose the button first projects to a rectangle spanning x 100 to 200 and y 300 to 340. The box is then shifted 300 pixels to the right. Under the present lines a release at (150, 320) still sends `GetResult` to the parent, even though nothing is drawn there. A release at (450, 320), right on the visible button, does nothing. Under the new lines the next `Update` sees that `transform.position` differs from the position the rectangle was built for. It recomputes, gets roughly x 400 to 500, and so the release at (450, 320) answers and the one at (150, 320) does not.

The simplest fix the code suggests is to call `GetBoundingRect` at the top of every `Update`. That is correct, but it projects the button's bounds again every frame for every button of every open box, even though boxes almost always sit still. Instead I keep a small record of what the rectangle was last computed for. That record holds the button's world position, rotation and lossy scale, the camera's position and rotation, and `Screen.width` and `Screen.height`. A private `RefreshButtonRect (bool force)` recomputes only when one of these differs, or when forced. Comparing world values rather than local ones matters. The usual case is the parent box moving, which leaves the button's local transform untouched but changes `transform.position`. I compare values directly rather than relying on `transform.hasChanged`, because that flag also needs resetting, and some other script may be using it too.

`Start` calls the helper with `force` set to true. This keeps the present order: the first rectangle is still built before the label is parented and before the layer is set, just as it is now. `Update` calls it with `force` false just before the `Contains` test, so a change is picked up in the same frame as the release that depends on it. I keep the getter `ButtonRect` as a plain read of the field rather than having it recompute. It can be read before `Start`, when `Cam` is probably not yet set, and a getter that projects through a null camera would be worse than one that returns the last value. Its doc comment now says it returns the rectangle as last computed.

There is one subtlety to check. After `Start`, the label is a child of the button, so any later recomputation happens with the text object in the hierarchy. `GetBoundingRect` probably works from the button's own transform and renderer. If it does walk child renderers, the label sits at a small local offset on the button face and should not widen the rectangle noticeably. That still has to be checked against `GameEngine`.

Unity's `Vector3 ==` and `Quaternion ==` are approximate comparisons. Jitter far below a pixel will therefore not trigger work, while any real movement will. Camera field of view or orthographic size changes are not tracked. They are rare for the UI camera a box would use, and if they do happen the next move or resize picks them up. I accept that rather than growing the record further. Screen size is tracked because a resize or orientation change shifts every projected rectangle without any transform moving.

Callers are unaffected in what they set or read. The box still sets `Text`, `Cam` and `ButtonValue` after instantiation. `MessageButton` derives from this class without touching these private members. `GetResult` is still sent with `ButtonValue` under the same condition, and the AudioPlaySFX notification is posted exactly as before. The only visible difference is that the hit area now follows the button. The header comment, the comment in `Start` and the comment in `Update` all describe a rectangle built once. Each needs rewording so it no longer claims the rectangle is never recomputed.

A test should place a button under a known camera and let `Start` run. It should then move the parent by a known offset and set `TouchUp` to a point inside the new projected area but outside the old one. The first `Update` must send `GetResult`, and a point inside only the old area must not. A second case leaves everything still across several frames and checks that `GetBoundingRect` is not invoked again. A third changes only the camera's position and checks that the rectangle follows.

@@ -2,8 +2,9 @@
  * Draws one message box button and reports a press to its parent box. Awake gives it the button
  * material and the second mesh of the message model, so the box can read ButtonMeshFilter right
  * after instantiating it. The box then sets Text, Cam and ButtonValue before Start builds the
- * screen rectangle and the label. Update sends GetResult with ButtonValue to the parent when the
- * last touch release falls inside that rectangle.
+ * label and the first screen rectangle. Each Update computes the rectangle again if the button,
+ * Cam or the screen has changed since, then sends GetResult with ButtonValue to the parent when
+ * the last touch release falls inside that rectangle.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,19 @@
         Rect buttonRect;
         Font buttonFont;
         GameObject tempGameObject;
+        // Placement the screen rectangle was last computed for; when any of it differs the
+        // rectangle is computed again.
+        Vector3 rectPosition;
+        Quaternion rectRotation;
+        Vector3 rectScale;
+        Vector3 rectCamPosition;
+        Quaternion rectCamRotation;
+        int rectScreenWidth;
+        int rectScreenHeight;
         [HideInInspector]
         public Vector3 TextRotation = new Vector3(0, 180f, 0);
         /// <summary>
-        /// Gets the button rect.
+        /// Gets the button rect as last computed, in Start or in the latest Update.
         /// </summary>
         /// <value>The button rect.</value>
         public Rect ButtonRect {
@@ -57,9 +67,9 @@
         void Start ()
         {
 
-            // The screen rectangle is computed once, after the box has parented and placed the
-            // button; it is not recomputed if the box moves later.
-            buttonRect = GameEngine.GetBoundingRect (transform, Cam);
+            // The screen rectangle is first computed here, after the box has parented and placed
+            // the button; Update computes it again whenever the button, Cam or the screen changes.
+            RefreshButtonRect (true);
             buttonFont = (Font)Resources.Load ("Fonts/MessageButtonText");
             gameObjectText.transform.parent = gameObject.transform;
             gameObjectText.GetComponent<TextMesh> ().font = buttonFont;
@@ -77,11 +87,38 @@
                 child.gameObject.layer = 9;
             }
         }
+        // Computes the screen rectangle again when the button, the camera or the screen has
+        // changed since the last computation, so a box that is moved or scaled, or seen from a
+        // moved camera, still reacts where its buttons are drawn.
+        void RefreshButtonRect (bool force)
+        {
+            if (!force
+                && transform.position == rectPosition
+                && transform.rotation == rectRotation
+                && transform.lossyScale == rectScale
+                && Cam.transform.position == rectCamPosition
+                && Cam.transform.rotation == rectCamRotation
+                && Screen.width == rectScreenWidth
+                && Screen.height == rectScreenHeight) {
+                return;
+            }
+            rectPosition = transform.position;
+            rectRotation = transform.rotation;
+            rectScale = transform.lossyScale;
+            rectCamPosition = Cam.transform.position;
+            rectCamRotation = Cam.transform.rotation;
+            rectScreenWidth = Screen.width;
+            rectScreenHeight = Screen.height;
+            buttonRect = GameEngine.GetBoundingRect (transform, Cam);
+        }
+
         // Update is called every frame, if the MonoBehaviour is enabled.
         void Update ()
         {
-            // Checked every frame. A hit posts an AudioPlaySFX notification with the click clip and
-            // sends GetResult to the parent box, which destroys itself and its buttons.
+            // Checked every frame against the rectangle for where the button is drawn now. A hit
+            // posts an AudioPlaySFX notification with the click clip and sends GetResult to the
+            // parent box, which destroys itself and its buttons.
+            RefreshButtonRect (false);
             if (buttonRect.Contains (IxlaVelInputMBoxBase.TouchUp)) {
                 
                 NotificationCentre.PostNotification (new Notification (this, "AudioPlaySFX", _PGS.ClickClipNo));
